The 唯品会 print-result notification is parsed in two places: once for payloads whose details is a list, and again in the fallback for payloads whose details is a single object. Each path carries its own full copy of the mapping rules. Those rules cover state, the template-missing message, code "205", status, the logistics-number gap filling and success. The copies already differ in their comments, and a fix to one can easily miss the other.

I want the rules to exist once, so that both payload shapes produce exactly the same response for the same data. Forwarded results must not change.

NotifyPrint turns a raw notification into a NotifyPrintResponse inside ServiceUtils.DoTryCatch. It first deserializes the payload as WphCommand.PrintResponse, where details is a list. If anything in that block throws, the bare catch deserializes the same text as WphCommand.PrintResponseV2, where details is a single object. After the null check, both blocks do the same work. They derive the state from requestID or traceId, look up the stored logistics numbers under the logistics lock, and rewrite the template-missing message. They map code "200" to 打印完成, set previewURL and state, flag "205" for duplicate messages, and build the logistics results with the zCount gap filling. Finally they set isSuccess from code alone and call AddMemeryPrintResult.

Roughly thirty lines of rules are written twice. The only real difference is where the per-detail status, printId and msg come from. The list path reads them from each element of queryInfo.details, and the fallback reads them from queryInfo.details itself. Everything else is textual duplication. The comments show it: the list path explains each rule, while the fallback repeats the code without them. That is the awkwardness to remove.

My plan is a small private class, NotifyDetail, holding the three fields the mapping reads: status, printId and msg. A private method, FillPrintNotify, takes the response, the five top-level fields (requestID, traceId, code, msg, previewURL) and an IEnumerable<NotifyDetail>. It holds the single copy of the rules and the recording call. Each path keeps its own deserialization and null check, then reduces its details to NotifyDetail entries and calls the method. The explanatory comments move into the method, so the rules are documented where they live.

I want to be careful about when the details are read, because exceptions here drive control flow. In the list path, an exception inside the try falls through to the V2 parse. In the fallback, an exception goes to DoTryCatch's error handler. In the fallback today, queryInfo.details.status is touched only when the results list is built. That happens after message, status, previewURL, state and code have already been set on the response. If details is missing, the NullReferenceException is therefore raised at that point. To keep that, both callers pass a deferred Select instead of a materialised list. The list path passes queryInfo.details?.Select(...), and the fallback passes new[] { queryInfo.details }.Select(...). FillPrintNotify enumerates the sequence only where the old code built logisticsResults, so any exception surfaces at the same step and leaves the same fields already set.

Nulls also need to line up. With the list path and details null, queryInfo.details?.Select(...) yields null, and FillPrintNotify's details?.Select(...).ToList() yields null as well. logisticsResults stays null, as it does now. In the fallback the sequence is never null. A null details object only blows up on enumeration, which matches the dereference of queryInfo.details in the current fallback.

The zCount rule carries over unchanged. The counter starts at 0 and increments once per mapped detail. A detail with an empty printId takes logistics[zCount] only while logistics.Count > zCount. Take stored numbers [A, B] and a list payload with three details, all with empty printId. The first gets A, the second B, and the third keeps its empty printId because index 2 is past the list. For a single-object payload with an empty printId, the one-entry sequence is mapped at index 0, so it gets A. That matches the fallback's current comment about the index staying 0.

Another example with both shapes: code "500" and msg "打印模板不存在或非在用模板" with nothing else relevant. Today each path produces the same result. The message becomes "打印模板已被修改，请在承运商档案中重新选择店铺模板。", status is 打印失败, code is "" because the text has neither 重复 nor "redefined", and isSuccess is false. Through FillPrintNotify both shapes produce exactly these values, because the one copy of the condition runs against the msg and code passed in. With code "200", msg "单号重复" and one successful detail with printId "X1", the result is 打印完成, code "205", isSuccess true, and a single logistics result of 渲染中 with logisticsNo "X1". Again this holds for both shapes.

The state is now computed once and used both for the lookup and for response.state. The current code computes it twice with the identical expression, so nothing changes there. The lookup still happens under ___LOCKLogistics___. FillPrintNotify is called from inside the same DoTryCatch lambda, so lock order and exception routing stay as they are.

I considered a different route: detect the shape by inspecting the JSON, since Newtonsoft.Json.Linq is already imported, and wrap a single details object into an array so one deserialization path remains. That would also remove the exception-driven fallback. But it changes which exception text reaches the error handler for malformed payloads, and it changes how a list-path failure unrelated to shape is reported. It also means restructuring and re-indenting the whole try block. Keeping the try/catch and sharing only the mapping has none of those side effects. PrintResponseV2 stays in use, and the only movement is the rules themselves.

I also considered having each path build LogiticsResult objects with logisticsNo set to printId, and letting the shared method fill gaps afterwards. That would still leave the status and success mapping duplicated in both callers, which defeats the purpose. A three-field carrier keeps every rule in one place.

The fields passed through are typed as string. code, msg, previewURL, requestID, traceId, status and printId are all compared with string literals, passed to string.IsNullOrEmpty or assigned to string results in the present code. So both WphCommand types probably expose them as strings, and the calls should compile against either. That still has to be checked for printId and status on the element type of the list form, but the current lambda already uses them that way.

Nothing the message handler sees changes. NotifyPrint's signature, the response it returns and the single AddMemeryPrintResult call per successful mapping all stay the same. The handler's forwarding, the rendering copy and session lookup are untouched. The method doc comment currently says both paths fill the same fields by the same rules. I reword it to say each path only reduces its details and hands off to the shared method.

A test should feed the same logical notification in both shapes and assert field-for-field equality of the responses. It should cover the [A, B] gap-filling sequence with three empty printIds, the single-object case picking A, and null details in list form leaving logisticsResults null. It should also cover a single-object payload with details missing, which must still end in the error handler with state, code and status already populated. Finally, it should check the message rewriting and the "205" flag for both 重复 and "redefined".

@@ -348,8 +348,9 @@
         /// <summary>
         /// Turns a raw platform notification into a NotifyPrintResponse. It first parses the
         /// payload with details as a list. If that throws, the catch parses it again as
-        /// PrintResponseV2, whose details is a single object. Both paths fill the same fields by
-        /// the same rules and record the result.
+        /// PrintResponseV2, whose details is a single object. Each path only reduces its details
+        /// to NotifyDetail entries and hands the top-level fields to FillPrintNotify, which holds
+        /// the one copy of the mapping rules and records the result.
         /// </summary>
         public NotifyPrintResponse NotifyPrint(NotifyPrintRequest request)
         {
@@ -373,54 +374,10 @@
                         return;
                     }
 
-                    // requestID is preferred, and traceId is used when it is empty; Print sends
-                    // the same value in both fields.
-                    var state = string.IsNullOrEmpty(queryInfo.requestID) ? queryInfo.traceId : queryInfo.requestID;
-                    List<string> logistics = new List<string>();
-                    lock (___LOCKLogistics___)
-                    {
-                        if (dicTaskLogistics.ContainsKey(state))
-                        {
-                            logistics = dicTaskLogistics[state];
-                        }
-                    }
-
-                    // The platform's template-missing message is replaced with guidance to
-                    // reselect the store template; any other msg passes through unchanged.
-                    response.message = !string.IsNullOrEmpty(queryInfo.msg)
-                        && queryInfo.msg.Contains("打印模板不存在或非在用模板")
-                        ? "打印模板已被修改，请在承运商档案中重新选择店铺模板。" : queryInfo.msg;
-                    // Code "200" maps to 打印完成 and anything else to 打印失败.
-                    response.status = queryInfo.code == "200" ? PrintResultStatus.打印完成 : PrintResultStatus.打印失败;
-                    response.previewURL = queryInfo.previewURL;
-                    response.state = string.IsNullOrEmpty(queryInfo.requestID) ? queryInfo.traceId : queryInfo.requestID;
-                    // code "205" flags a message that mentions a duplicate (重复 or "redefined");
-                    // otherwise code is empty.
-                    response.code = !string.IsNullOrEmpty(queryInfo.msg)
-                        && (queryInfo.msg.Contains("重复") || queryInfo.msg.Contains("redefined"))
-                        ? "205" : "";
-                    // zCount is the index of the detail being mapped. Example: stored numbers [A,
-                    // B] and three details with empty printId give A, then B, then the empty
-                    // printId, because the third index is past the list.
-                    int zCount = 0;
-                    // When details is null, logisticsResults stays null. A successful detail is
-                    // marked 渲染中 rather than 打印完成.
-                    response.logisticsResults = queryInfo.details?.Select(p =>
-                    {
-                        var result = new NotifyPrintResponse.LogiticsResult()
-                        {
-                            status = p.status == "success" ? PrintStatus.渲染中 : PrintStatus.打印失败,
-                            isSuccess = p.status == "success" ? true : false,
-                            logisticsNo = string.IsNullOrEmpty(p.printId) && logistics.Count > zCount ? logistics[zCount] : p.printId,
-                            message = p.msg
-                        };
-                        zCount++;
-                        return result;
-                    }).ToList();
-                    // Overall success follows code alone, whatever the per-detail statuses are.
-                    response.isSuccess = queryInfo.code == "200" ? true : false;
-
-                    AddMemeryPrintResult(response);
+                    // The details are passed lazily; when details is null, null is passed and
+                    // logisticsResults stays null.
+                    FillPrintNotify(response, queryInfo.requestID, queryInfo.traceId, queryInfo.code, queryInfo.msg, queryInfo.previewURL,
+                        queryInfo.details?.Select(p => new NotifyDetail() { status = p.status, printId = p.printId, msg = p.msg }));
                 }
                 catch
                 {
@@ -434,40 +391,11 @@
                         response.status = PrintResultStatus.打印失败;
                         return;
                     }
-                    var state = string.IsNullOrEmpty(queryInfo.requestID) ? queryInfo.traceId : queryInfo.requestID;
-                    List<string> logistics = new List<string>();
-                    lock (___LOCKLogistics___)
-                    {
-                        if (dicTaskLogistics.ContainsKey(state))
-                        {
-                            logistics = dicTaskLogistics[state];
-                        }
-                    }
-                    response.message = !string.IsNullOrEmpty(queryInfo.msg)
-                        && queryInfo.msg.Contains("打印模板不存在或非在用模板")
-                        ? "打印模板已被修改，请在承运商档案中重新选择店铺模板。" : queryInfo.msg;
-                    response.status = queryInfo.code == "200" ? PrintResultStatus.打印完成 : PrintResultStatus.打印失败;
-                    response.previewURL = queryInfo.previewURL;
-                    response.state = string.IsNullOrEmpty(queryInfo.requestID) ? queryInfo.traceId : queryInfo.requestID;
-                    response.code = !string.IsNullOrEmpty(queryInfo.msg)
-                        && (queryInfo.msg.Contains("重复") || queryInfo.msg.Contains("redefined"))
-                        ? "205" : "";
-                    // With a single detail the index stays 0, so an empty printId takes the first
-                    // stored logistics number.
-                    int zCount = 0;
-                    response.logisticsResults = new List<NotifyPrintResponse.LogiticsResult>()
-                    {
-                        new NotifyPrintResponse.LogiticsResult()
-                        {
-                            status = queryInfo.details.status == "success" ? PrintStatus.渲染中 : PrintStatus.打印失败,
-                            isSuccess = queryInfo.details.status == "success" ? true : false,
-                            logisticsNo = string.IsNullOrEmpty(queryInfo.details.printId) && logistics.Count > zCount ? logistics[zCount] : queryInfo.details.printId,
-                            message = queryInfo.details.msg
-                        }
-                    };
-                    response.isSuccess = queryInfo.code == "200" ? true : false;
-
-                    AddMemeryPrintResult(response);
+                    // The single detail is passed as a one-entry sequence, so its index stays 0
+                    // and an empty printId takes the first stored logistics number. A missing
+                    // details object still throws once the top-level fields are set.
+                    FillPrintNotify(response, queryInfo.requestID, queryInfo.traceId, queryInfo.code, queryInfo.msg, queryInfo.previewURL,
+                        new[] { queryInfo.details }.Select(p => new NotifyDetail() { status = p.status, printId = p.printId, msg = p.msg }));
                 }
             }, (ex) =>
             {
@@ -475,6 +403,73 @@
                 response.message = ex.ToString();
             });
             return response;
+        }
+
+        /// <summary>
+        /// One entry of a reply's details, reduced to the fields the mapping reads, so the list
+        /// form and the single-object form share one set of rules.
+        /// </summary>
+        private class NotifyDetail
+        {
+            public string status { get; set; }
+            public string printId { get; set; }
+            public string msg { get; set; }
+        }
+
+        /// <summary>
+        /// Applies the mapping rules shared by both payload shapes to response and records it.
+        /// details is enumerated only after the top-level fields are set; null leaves
+        /// logisticsResults null.
+        /// </summary>
+        private void FillPrintNotify(NotifyPrintResponse response, string requestID, string traceId, string code, string msg, string previewURL, IEnumerable<NotifyDetail> details)
+        {
+            // requestID is preferred, and traceId is used when it is empty; Print sends the same
+            // value in both fields.
+            var state = string.IsNullOrEmpty(requestID) ? traceId : requestID;
+            List<string> logistics = new List<string>();
+            lock (___LOCKLogistics___)
+            {
+                if (dicTaskLogistics.ContainsKey(state))
+                {
+                    logistics = dicTaskLogistics[state];
+                }
+            }
+
+            // The platform's template-missing message is replaced with guidance to reselect the
+            // store template; any other msg passes through unchanged.
+            response.message = !string.IsNullOrEmpty(msg)
+                && msg.Contains("打印模板不存在或非在用模板")
+                ? "打印模板已被修改，请在承运商档案中重新选择店铺模板。" : msg;
+            // Code "200" maps to 打印完成 and anything else to 打印失败.
+            response.status = code == "200" ? PrintResultStatus.打印完成 : PrintResultStatus.打印失败;
+            response.previewURL = previewURL;
+            response.state = state;
+            // code "205" flags a message that mentions a duplicate (重复 or "redefined");
+            // otherwise code is empty.
+            response.code = !string.IsNullOrEmpty(msg)
+                && (msg.Contains("重复") || msg.Contains("redefined"))
+                ? "205" : "";
+            // zCount is the index of the detail being mapped. Example: stored numbers [A, B] and
+            // three details with empty printId give A, then B, then the empty printId, because
+            // the third index is past the list.
+            int zCount = 0;
+            // A successful detail is marked 渲染中 rather than 打印完成.
+            response.logisticsResults = details?.Select(p =>
+            {
+                var result = new NotifyPrintResponse.LogiticsResult()
+                {
+                    status = p.status == "success" ? PrintStatus.渲染中 : PrintStatus.打印失败,
+                    isSuccess = p.status == "success" ? true : false,
+                    logisticsNo = string.IsNullOrEmpty(p.printId) && logistics.Count > zCount ? logistics[zCount] : p.printId,
+                    message = p.msg
+                };
+                zCount++;
+                return result;
+            }).ToList();
+            // Overall success follows code alone, whatever the per-detail statuses are.
+            response.isSuccess = code == "200" ? true : false;
+
+            AddMemeryPrintResult(response);
         }
 
         /// <summary>
